The quiet-login refresh timer always renews the grant 100 seconds before it expires, and nothing can change that. Meanwhile SetConfigInfo accepts every setting and silently ignores it. Hosts with slow or unreliable networks need to renew earlier. Please make the refresh lead configurable through SetConfigInfo under the name "TokenRefreshLeadSeconds", in whole seconds. Reject values that are not valid, and keep 100 seconds as the default.

After a successful refresh, LoginHuaweiQuietly computes how long remains until the grant expires. It subtracts a hard-coded TimeSpan.FromSeconds(100) and uses the result as both the first due time and the period of m_tokenTimer. SetConfigInfo is the contract's hook for named settings, but it returns true without looking at its arguments. So the one timing knob this class has sits in a literal. A host that needs a longer safety margin, for example because a refresh round-trip can take a while, has no way to ask for one.

I want to route this through SetConfigInfo instead of adding a constructor parameter or a public property. The constructors are already used as they are, both parameterless and with the two token paths, and the interface method exists for exactly this purpose. A private field m_refreshLeadSeconds, defaulting to 100, holds the value. SetConfigInfo recognises "TokenRefreshLeadSeconds", compared case-insensitively, and parses the value with Int32.TryParse. A value that does not parse, or a negative number, returns false and leaves the current lead alone. Any other name still returns true, so existing callers that push unrelated settings see no difference.

A long lead creates a new edge case. If the lead is at least as long as the grant's remaining lifetime, deltaTime becomes zero or negative. A System.Threading.Timer rejects a negative period other than -1 ms with an exception. That exception is caught, so quiet login would return false even though AccessGrantInfo already holds a freshly written grant. A zero period would mean the timer never repeats. To avoid both, I clamp deltaTime to at least 60 seconds. That keeps refreshes periodic without hammering the token endpoint. The lead is read only when the timer is built, so a change takes effect at the next quiet login. An already running timer keeps its period. The comment above the calculation mentions 3500 seconds as the example result, so it has to say that this assumes the default lead.

Some examples. For a grant expiring 3600 seconds from now, the default lead gives 3500 seconds, the same as today. After SetConfigInfo("TokenRefreshLeadSeconds", "600") it gives 3000 seconds. With "5000", today's arithmetic would give -1400 seconds and the timer constructor would throw. The clamp turns that into a 60-second period instead. SetConfigInfo("TokenRefreshLeadSeconds", "abc") and "-10" both return false and leave the lead at 100. SetConfigInfo("Other", "x") still returns true.

Tests should cover these cases. Valid, invalid and negative values should return the expected booleans. Unknown names should still return true. A quiet login after a large lead is set should still return true and leave the stored tokens matching AccessGrantInfo.

@@ -288,8 +288,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Seconds before the grant expires at which the quiet-login timer refreshes it. Set
+        /// through SetConfigInfo with the name "TokenRefreshLeadSeconds"; read when the timer is
+        /// created, so a change applies from the next quiet login.
+        /// </summary>
+        private int m_refreshLeadSeconds = 100;
+
+        /// <summary>
+        /// "TokenRefreshLeadSeconds" takes a non-negative whole number of seconds; any other value
+        /// gives false and keeps the current lead. Unknown names are accepted and ignored.
+        /// </summary>
         public bool SetConfigInfo(string name, string value)
         {
+            if (string.Equals(name, "TokenRefreshLeadSeconds", StringComparison.OrdinalIgnoreCase))
+            {
+                int seconds;
+                if (!Int32.TryParse(value, out seconds) || seconds < 0)
+                {
+                    return false;
+                }
+                m_refreshLeadSeconds = seconds;
+            }
             return true;
         }
 
@@ -385,10 +405,17 @@
                 AccessGrantInfo = Provider.OAuthOperations.RefreshAccessAsync(m_TokenHost.TokenSecret, s_scope, null).Result;
                 Provider.GetApi(AccessGrantInfo.AccessToken);
 
-                // A grant that expires 3600 seconds from now gives 3500 seconds here. The first
-                // refresh then fires at 3500 seconds and repeats every 3500.
+                // With the default lead of 100 seconds, a grant that expires 3600 seconds from now
+                // gives 3500 seconds here. The first refresh then fires at 3500 seconds and
+                // repeats every 3500.
                 TimeSpan deltaTime = AccessGrantInfo.ExpireTime.Value - DateTime.UtcNow;
-                deltaTime -= TimeSpan.FromSeconds(100); //提前更新
+                deltaTime -= TimeSpan.FromSeconds(m_refreshLeadSeconds); //提前更新
+                if (deltaTime < TimeSpan.FromSeconds(60))
+                {
+                    // A lead as long as the grant's lifetime would give a zero or negative period,
+                    // which the timer cannot use.
+                    deltaTime = TimeSpan.FromSeconds(60);
+                }
 
                 m_tokenTimer?.Dispose();
                 m_tokenTimer = new Timer((o) =>
